The routing tools misreport pages whose templates use richer constraints. A parameter with several constraints, such as {id:int:min(1)}, matches any text, even "abc". The constraints min, max, range, length, minlength, maxlength, alpha, file and nonfile are not checked at all, and a catch-all like {*page:nonfile} ignores its constraint.

Every constraint in a chain should count, those nine should be understood, and a catch-all should be held to its constraints, including when nothing is left for it to capture. Unknown constraints, regex among them, should still accept any value, so that the current route shown is the one the address really belongs to.

Match takes everything after the first colon of a parameter as one constraint and hands it to Satisfies, which compares that whole string with a handful of names: int, long, bool, guid, the three number kinds and datetime. Anything else falls to the last arm, which returns true. That is a sensible answer for a constraint the reader has never heard of, but it also swallows templates that are quite ordinary.

The worst case is a chain. For {id:int:min(1)} the text after the first colon is "int:min(1)", which equals none of the names, so the value is accepted whatever it is. Adding a second, stricter constraint therefore switches off the first one. With the template "orders/{id:int:min(1)}" and the path "/orders/abc", the present lines return one pair, id with "abc", although "orders/{id:int}" refuses the same path because int.TryParse fails on "abc".

The second gap is the catch-all. Its branch records the remaining segments and returns before any call to Satisfies, so a constraint there is parsed and then dropped. This matters for nonfile, which is mostly written on a catch-all to keep a page from claiming static files. For "docs/{*page:nonfile}" and "/docs/img/logo.png" the present code reports page as "img/logo.png", which is exactly the address the template means to turn away.

The need is thus threefold: read the chain as separate constraints, teach the checker the common ones that take bounds or look at the text, and apply the result to a catch-all as well. These belong together, because nonfile is of little use without the catch-all, and min or max are usually written behind int. I keep the signature of Match and its result type: the store tests call it directly with a template and a path, while the routing panel and the session exporter go through Read.

For the chain, a plain split on ':' is tempting, but a constraint argument may itself contain a colon. A regex such as regex(a:int:b) would then yield a piece "int" and start refusing values that are accepted today. So I walk the string instead: when an opening parenthesis comes before the next colon, the constraint runs to the first ")" that is directly followed by a colon, or to the end of the text. The whole regex stays one unknown constraint and still accepts anything.

I leave regex itself unsupported on purpose. Match splits the template on '/' before it looks at parameters, so a pattern with a slash in it is already cut in two by then, and checking half a pattern is worse than not checking it. Accepting unknown constraints remains the rule, and I want the same rule for malformed bounds: min(abc) or range(1) with a single number says nothing I can test, so it accepts the value rather than hiding a page.

In Satisfies the existing arms stay as they are, parsing and culture included, and only the fallback changes. Constraints without arguments, alpha, file and nonfile, become arms of their own. The fallback goes to a helper that reads the numbers between the parentheses and switches on the name together with the count of bounds, which separates length(3) from length(2,5) without extra branching. The bounds and the value for min, max and range are parsed as long with the invariant culture, since a template means the same thing on every machine. All limits are inclusive.

For file and nonfile I look only at the text after the last slash, and call it a file name when a dot remains once trailing dots are trimmed. So "img/logo.png" is a file, "v1.0/intro" is not because the dot sits in an earlier segment, and "notes." is not because nothing follows the dot. An empty string is not a file, which lets a nonfile catch-all still match the bare prefix it hangs on.

The catch-all needs a decision about escaping. An ordinary segment is unescaped before its check, and the recorded value is the unescaped one. The catch-all records the joined segments as they stand in the path, and I do not want to alter what the tools display. So I check the unescaped text, in line with the ordinary segments, and record the same raw text as before. When no segments are left the checked text is empty, which int refuses and nonfile accepts; that is a change for something like {*n:int}, but it is what the constraint says.

With the new lines, "/orders/abc" against "orders/{id:int:min(1)}" splits into "int" and "min(1)", fails at the first and gives null. "/orders/0" passes int, then fails because 0 is less than 1, and "/orders/5" still gives id with "5". For "docs/{*page:nonfile}", "/docs/img/logo.png" now gives null, while "/docs/img/intro" still gives page as "img/intro".

Two small things follow. The constraint passed to the check no longer needs its own trimming of '?', because the name is trimmed before the part after the colon is taken from it. A null constraint is dealt with before the chain is walked, so Satisfies can take a plain string and lose its null arm. The summaries on Match and Satisfies also need to mention chains and the new names, otherwise they describe less than the code does.

Tests should pin the chain on both sides, "abc", "0" and "5" for int with min(1), and both ends of a range and of a two-number length. They should cover nonfile on a catch-all with a file, with a dotted directory and with nothing left. Equally important are the cases that must keep accepting: an invented constraint name, a regex whose argument contains ":int:", and a bound that is not a number. Read's choice of current route probably depends on Match alone for the path, so these cases should be enough for the panel too, though a session with a nonfile page is still worth checking once.

@@ -153,7 +153,10 @@
                 : new KeyValuePair<string, string?>(Uri.UnescapeDataString(pair[..equals]), Uri.UnescapeDataString(pair[(equals + 1)..].Replace('+', ' ')));
         })];
 
-    /// <summary>The route values when <paramref name="template"/> matches <paramref name="path"/>: literal segments, {name}, {name?}, {name:constraint}, {*rest}.</summary>
+    /// <summary>
+    /// The route values when <paramref name="template"/> matches <paramref name="path"/>: literal segments, {name}, {name?},
+    /// {name:constraint}, {name:first:second}, {*rest}, {*rest:constraint}.
+    /// </summary>
     internal static List<KeyValuePair<string, string?>>? Match(string template, string path)
     {
         var parts = template.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -171,7 +174,7 @@
                 var optional = name.EndsWith('?');
                 name = name.TrimEnd('?');
                 var colon = name.IndexOf(':');
-                var constraint = colon > 0 ? name[(colon + 1)..] : null;
+                var constraints = colon > 0 ? name[(colon + 1)..] : null;
                 // For "{id:int?}", optional is true and the '?' is trimmed, leaving the name "id"
                 // and the constraint "int".
                 if (colon > 0) name = name[..colon];
@@ -180,7 +183,12 @@
                     // A catch-all takes the remaining segments joined with '/' ("" when none are
                     // left) and returns at once, so later template parts and the final length
                     // check are skipped.
-                    values.Add(new(name, string.Join('/', segments.Skip(i))));
+                    var rest = string.Join('/', segments.Skip(i));
+                    // The constraints see the unescaped text; the recorded value stays as it is
+                    // in the path.
+                    if (!SatisfiesAll(constraints, Uri.UnescapeDataString(rest)))
+                        return null;
+                    values.Add(new(name, rest));
                     return values;
                 }
                 if (i >= segments.Length)
@@ -193,7 +201,7 @@
                 }
                 // The segment is unescaped before the constraint check, so "%35" passes int.
                 var value = Uri.UnescapeDataString(segments[i]);
-                if (!Satisfies(constraint?.TrimEnd('?'), value))
+                if (!SatisfiesAll(constraints, value))
                     return null;
                 values.Add(new(name, value));
             }
@@ -206,19 +214,77 @@
     }
 
     /// <summary>
-    /// An unknown constraint accepts any value. int, long and datetime parse with the current
-    /// culture or the invariant culture as written, and decimal and float are both checked as
-    /// double.
+    /// Checks a single constraint. An unknown constraint, regex included, accepts any value. int,
+    /// long and datetime parse with the current culture or the invariant culture as written, and
+    /// decimal and float are both checked as double. Constraints with numeric arguments are left
+    /// to <see cref="WithinBounds"/>.
     /// </summary>
-    private static bool Satisfies(string? constraint, string value) => constraint switch
-    {
-        null => true,
+    private static bool Satisfies(string constraint, string value) => constraint switch
+    {
         "int" => int.TryParse(value, out _),
         "long" => long.TryParse(value, out _),
         "bool" => bool.TryParse(value, out _),
         "guid" => Guid.TryParse(value, out _),
         "decimal" or "double" or "float" => double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _),
         "datetime" => DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out _),
-        _ => true,
+        "alpha" => value.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z'),
+        "file" => IsFile(value),
+        "nonfile" => !IsFile(value),
+        _ => WithinBounds(constraint, value),
     };
+
+    private static bool SatisfiesAll(string? constraints, string value)
+        => constraints is null || SplitConstraints(constraints).All(constraint => Satisfies(constraint, value));
+
+    /// <summary>Splits "int:min(1)" into "int" and "min(1)"; a colon inside an argument does not split.</summary>
+    private static IEnumerable<string> SplitConstraints(string constraints)
+    {
+        var start = 0;
+        while (start < constraints.Length)
+        {
+            var end = constraints.IndexOf(':', start);
+            var open = constraints.IndexOf('(', start);
+            if (open >= 0 && open < end)
+            {
+                // The argument runs to the first ')' that is followed by another constraint.
+                var close = constraints.IndexOf("):", open, StringComparison.Ordinal);
+                end = close < 0 ? -1 : close + 1;
+            }
+            if (end < 0) end = constraints.Length;
+            yield return constraints[start..end];
+            start = end + 1;
+        }
+    }
+
+    /// <summary>Checks min, max, range, length, minlength and maxlength, limits included; anything else accepts any value.</summary>
+    private static bool WithinBounds(string constraint, string value)
+    {
+        var open = constraint.IndexOf('(');
+        if (open < 0 || !constraint.EndsWith(')'))
+            return true;
+        var bounds = new List<long>();
+        foreach (var argument in constraint[(open + 1)..^1].Split(','))
+        {
+            if (!TryNumber(argument, out var bound))
+                return true;
+            bounds.Add(bound);
+        }
+        return (constraint[..open], bounds) switch
+        {
+            ("min", [var min]) => TryNumber(value, out var number) && number >= min,
+            ("max", [var max]) => TryNumber(value, out var number) && number <= max,
+            ("range", [var min, var max]) => TryNumber(value, out var number) && number >= min && number <= max,
+            ("length", [var length]) => value.Length == length,
+            ("length", [var min, var max]) => value.Length >= min && value.Length <= max,
+            ("minlength", [var min]) => value.Length >= min,
+            ("maxlength", [var max]) => value.Length <= max,
+            _ => true,
+        };
+    }
+
+    private static bool TryNumber(string text, out long number)
+        => long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+
+    // "img/logo.png" is a file; "v1.0/intro" and "notes." are not.
+    private static bool IsFile(string value) => value[(value.LastIndexOf('/') + 1)..].TrimEnd('.').Contains('.');
 }
